Station addresses are only understood as decimal text. An address written in hex, such as 0x3E9, counts as 0 when devices are matched and makes building the runtime file name fail. Accept 0x-prefixed addresses in both places, leaving decimal and invalid text behaving as today.

Runtime file names carry the address as four hex digits, yet the address itself can only be given in decimal. GetRuntimeFileName passes it to Int32.Parse, which throws a FormatException on "0x3E9". ParseEtherCATAddress uses Int32.TryParse and quietly returns 0 for the same text. The second case is the worse one: ConfigurationManager selects devices by comparing two results of ParseEtherCATAddress, so a hex address fails to match its decimal twin and does match any other address that also falls back to 0.

The two methods treat bad text differently on purpose, one throwing and the other giving 0. Routing the file name through ParseEtherCATAddress would be shorter, but a malformed address would then silently produce a name built from "0000". I prefer a small private helper that recognises only the prefixed form and returns null for everything else, so each method falls back to the decimal parse it already has. Hex without a prefix has to stay out, because "1001" is valid in both bases and must keep its decimal meaning.

I read the digits as an unsigned 16-bit value, which fits the four-digit form used in the file name and prevents "0xFFFFFFFF" from turning into -1. An oversized value such as "0x10000", or a bare "0x", is not accepted as hex, so it still throws in one method and gives 0 in the other. The prefix is matched in either case. Spaces around a hex address are not tolerated, which seems acceptable for a strict notation. The comments on both methods need to mention the second notation.

With the change, "0x3E9" gives 1001 from ParseEtherCATAddress instead of 0, and "03E9" in the file name instead of an exception. "1001" gives 1001 and "03E9" both before and after. Tests should pin those pairs, an upper-case "0X03E9", null still giving 0, and "abc" still giving 0 in one method and a FormatException in the other.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -49,21 +50,38 @@
                 {
                     return String.Empty;
                 }
-                // The address must be decimal text and is rewritten as four hex digits for the
-                // format string; for example, "1001" becomes "03E9".
-                return String.Format(slaveDevice.RuntimeFileFormat, String.Format("{0:X4}", Int32.Parse(targetDevice.Address)));
+                // The address is decimal text, or hex text with a 0x prefix, and is rewritten as
+                // four hex digits for the format string; for example, "1001" and "0x3E9" both
+                // become "03E9".
+                var address = ParseHexAddress(targetDevice.Address) ?? Int32.Parse(targetDevice.Address);
+                return String.Format(slaveDevice.RuntimeFileFormat, String.Format("{0:X4}", address));
             }
             return String.Empty;
         }
 
         /// <summary>
-        /// Unparsable or null text gives 0 rather than throwing.
+        /// Accepts decimal text, or hex text with a 0x prefix. Unparsable or null text gives 0
+        /// rather than throwing.
         /// </summary>
         public static int ParseEtherCATAddress(String value)
         {
             var int_value = 0;
             Int32.TryParse(value, out int_value);
-            return int_value;
+            return ParseHexAddress(value) ?? int_value;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit hex value after a 0x prefix; any other text gives null.
+        /// </summary>
+        private static int? ParseHexAddress(String value)
+        {
+            ushort address;
+            if (value != null && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && UInt16.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address))
+            {
+                return address;
+            }
+            return null;
         }
 
         /// <summary>
